Auditing store bills works strictly one at a time. For stock pre-check, purchasing-side stock-in, production conversion and sales return bills, the contract takes a single bill id per call, so every screen that wants to audit a selection has to write its own loop and its own record of which bill gave which answer. Let callers hand over several bill ids of one of these four kinds together and get back each bill's own result, in the order given. A bill listed twice should be audited only once, and a failed result must not hold up the rest. Existing single-bill calls and implementations must keep working unchanged.

Today AuditKCPreCheck, AuditStockIn, AuditMP and AuditPFSellReturn each take one string billid and return one BusunessResult. Nothing accepts more than one id. A screen with ten ticked rows has to call the method ten times and keep track itself of which BusunessResult belongs to which bill. That is easy to write once, but it tends to come out slightly differently each time, particularly in how a failed bill in the middle is treated.

These four are the right set because the bill id is all they need. Other audits, such as AuditKCAdjust and AuditShopAllot, also carry an int goon = 0 argument. A first call with the default can probably come back needing a decision before it goes further, and one answer for a whole list would not obviously be right. I leave those alone, since a list form there needs its own thinking about who decides for each bill.

The obvious place for a list form is the interface itself, beside each single call. But ShopBillBusiness implements IShopBillBusiness, so any new abstract member stops it compiling until it gains a body too. A member with a default body would avoid that only if the project's language version and target runtime support it, which I would have to check. Extension methods over the interface need neither: they live next to the contract, work for any implementer, and are built entirely from the existing single calls.

I keep the same method names for the list forms. There is no clash in overload resolution: a string argument still binds to the interface's own method, because C# looks at applicable instance methods before extension methods. Only an argument that is a sequence of strings, which the instance method cannot accept, reaches the extension. Existing calls therefore resolve exactly as they do now. A caller needs the ComBusinessLayer.IBaseBusiness namespace imported to use the new form, which code that names the interface probably already has.

For the return type I choose a list of KeyValuePair<string, BusunessResult>. A single combined BusunessResult would force me to decide what success means when two bills pass and one fails, and to merge their messages, which loses exactly what the operator needs. A dictionary would give lookup by id but makes no promise about enumeration order, and it rejects a null key. The list keeps the order in which the bills are given, so a screen can walk it alongside its rows.

Duplicates are dropped with a HashSet<string>, keeping the first occurrence. Auditing is a state change, so a second audit of the same bill would probably be refused, and that refusal would sit beside the genuine success and confuse whoever reads the outcome. Take the ids "101", "102", "101". A plain loop over the single call sends three audits and collects three results, two of them for "101". The list form calls the audit for "101" and then "102", and returns two pairs in that order. The comparison is the default ordinal one, so ids differing only in letter case count as different bills.

Failure handling follows from not looking inside the result. If "102" comes back as a failure in the list "101", "102", "103", its BusunessResult is stored under "102" and "103" is still audited, giving three pairs. The helper never reads any member of the result, so it makes no judgement about what failure looks like. An exception is another matter: if a single audit throws, it passes straight through and the results gathered so far are lost. I accept that, since swallowing it would mean inventing a result to put in its place.

Two smaller inputs are worth settling. An empty sequence makes no audit call and returns an empty list, which is the natural answer for an empty selection. A null or blank id inside the sequence is passed to the single call like any other, so the outcome is whatever that call gives for it, and the list form adds no rule of its own. The bills are handled one after another, not in parallel, and nothing is rolled back when a later one fails. This is a convenience over separate audits, not a transaction.

The shared work sits in one private helper that takes the ids and a Func<string, BusunessResult>, so the four public methods differ only in which audit they pass. Each single method also gets a short remark pointing to its list form, because extension methods are easy to miss when reading an interface.

A test can use a fake implementation that records the ids it receives. It should pin that "101", "102", "101" yields calls for "101" and "102" only, that the returned keys follow that order, and that each key holds the very object the fake returns for it. It should also cover a failed middle result with the next bill still audited, the empty sequence, and each of the four methods reaching its own audit and not a neighbour's.

@@ -100,6 +100,7 @@
         /// </summary>
         /// <param name="billid"></param>
         /// <returns></returns>
+        /// <remarks>One bill per call; <see cref="ShopBillBusinessExtensions.AuditKCPreCheck"/> takes several.</remarks>
         BusunessResult AuditKCPreCheck(string billid);
 
         /// <summary>
@@ -215,6 +216,7 @@
         /// </summary>
         /// <param name="billid"></param>
         /// <returns></returns>
+        /// <remarks>One bill per call; <see cref="ShopBillBusinessExtensions.AuditStockIn"/> takes several.</remarks>
         BusunessResult AuditStockIn(string billid);
 
         /// <summary>
@@ -341,6 +343,7 @@
         /// </summary>
         /// <param name="billid"></param>
         /// <returns></returns>
+        /// <remarks>One bill per call; <see cref="ShopBillBusinessExtensions.AuditMP"/> takes several.</remarks>
         BusunessResult AuditMP(string billid);
 
         /// <summary>
@@ -529,6 +532,7 @@
         /// </summary>
         /// <param name="billid"></param>
         /// <returns></returns>
+        /// <remarks>One bill per call; <see cref="ShopBillBusinessExtensions.AuditPFSellReturn"/> takes several.</remarks>
         BusunessResult AuditPFSellReturn(string billid);
 
         /// <summary>
@@ -747,4 +751,58 @@
         /// <returns></returns>
         BusunessResult StockInUpLoadImage(string filename, string loadingText);
     }
+
+    /// <summary>
+    /// List forms of audit calls that need only a bill id. Each distinct bill is audited once, in
+    /// the order given, and its result is returned with its id. A failed result does not stop the
+    /// bills after it; an exception does.
+    /// </summary>
+    public static class ShopBillBusinessExtensions
+    {
+        /// <summary>
+        /// 批量审核库存预审单
+        /// </summary>
+        public static List<KeyValuePair<string, BusunessResult>> AuditKCPreCheck(this IShopBillBusiness business, IEnumerable<string> billids)
+        {
+            return AuditEach(billids, business.AuditKCPreCheck);
+        }
+
+        /// <summary>
+        /// 批量审核采方入库单
+        /// </summary>
+        public static List<KeyValuePair<string, BusunessResult>> AuditStockIn(this IShopBillBusiness business, IEnumerable<string> billids)
+        {
+            return AuditEach(billids, business.AuditStockIn);
+        }
+
+        /// <summary>
+        /// 批量审核门店生产转换单
+        /// </summary>
+        public static List<KeyValuePair<string, BusunessResult>> AuditMP(this IShopBillBusiness business, IEnumerable<string> billids)
+        {
+            return AuditEach(billids, business.AuditMP);
+        }
+
+        /// <summary>
+        /// 批量审核采方退货单
+        /// </summary>
+        public static List<KeyValuePair<string, BusunessResult>> AuditPFSellReturn(this IShopBillBusiness business, IEnumerable<string> billids)
+        {
+            return AuditEach(billids, business.AuditPFSellReturn);
+        }
+
+        private static List<KeyValuePair<string, BusunessResult>> AuditEach(IEnumerable<string> billids, Func<string, BusunessResult> audit)
+        {
+            var results = new List<KeyValuePair<string, BusunessResult>>();
+            var seen = new HashSet<string>();
+            foreach (string billid in billids)
+            {
+                if (seen.Add(billid))
+                {
+                    results.Add(new KeyValuePair<string, BusunessResult>(billid, audit(billid)));
+                }
+            }
+            return results;
+        }
+    }
 }
